Mini games played in Combo or Once mode can only be rated when exactly the full set of star thresholds, four or more, has been supplied. With one to three thresholds, finishing a game throws, and the mission task is never updated. Any non-empty set should work: a shorter one simply caps the best rating at the number of thresholds given.

Lick ratings also need to stand alone. Today a replay starts from the previous rating and drifts upwards, and a game without licks yields a meaningless number; it should count as unrated. Ratings with four thresholds must stay as they are.

EndGame turns the end-screen results into the star field, and in two modes it does so with a fixed ladder of comparisons. In Combo it compares correctAnswers with stars[3], then stars[2], stars[1] and stars[0]. In Once it does the same with wrongAnswers and the comparison reversed. The only guard on the list's length in front of either ladder is stars.Count > 0, which is weaker than what the ladder needs, because the very first comparison reads index 3.

So a list of one, two or three thresholds passes the guard and then throws an ArgumentOutOfRangeException, whatever the player has scored. The exception leaves EndGame before the block that touches MissionManager.CurrentTask, so a well-played game neither completes its task nor earns stars. Metrics for that game are probably lost as well, since they are started from the same method. The comment on the stars field admits the need for four entries, but SetStars accepts any list, so nothing enforces it.

A concrete case: thresholds {3, 5} in Combo with 6 correct answers. Under the present lines the check result >= stars[3] throws. Under the new lines the highest star on offer is 2, the check is 6 >= 5, and the rating is 2. With the full set {3, 5, 7, 9} and the same 6 answers, both versions fail 9 and 7, pass 5 and give 2.

Once mode needs the mirrored example. With thresholds {4, 2} and 3 wrong answers, the present ladder throws at stars[3]. The new code checks 3 <= 2, which fails, then 3 <= 4, which passes, and gives 1 star. Five wrong answers would pass neither and give 0, a failed game, which is what the last else of the ladder means today for a full list.

I want one method for both directions, RateAgainstThresholds, taking the result and whether fewer is better. The two ladders differ only in the comparison operator, and keeping them apart means every bounds decision is made twice. The method walks from the highest star down and returns the first one reached. That order matters: it is the order of the present ladders, so even a list that is not sorted properly keeps its present rating as long as it has four entries.

The class already has a tolerant accessor, GetStars, and it is tempting to read thresholds through it. MiniGameMain fills its four star conditions from it, and I know it hands back 0 for an index past the end. For rating that is the wrong answer: a missing fourth threshold of 0 in Combo would be reached by any result, so a player with no correct answers would get 4 stars. A missing threshold has to be unreachable, not zero, so the new method bounds its loop by the count instead. GetStars itself stays untouched.

The other alternative is to reject short lists in SetStars. That would move the exception earlier without giving the player a rating, and SetStars appends with AddRange, so a caller may legitimately build the set in more than one call. I would rather have the rating accept what the list holds. Entries beyond the fourth are ignored today because no comparison reads them, and capping the loop at MaxStar keeps that.

The lick branch has a different fault. It adds each lick's stars to the star field directly, without first setting it to zero, so the sum begins with whatever the previous rating was. Take two licks with 2 and 3 stars. The first time through, from a field of 0, the sum is 5 and the average truncates to 2. If the event fires again on the same controller, the sum is 2 + 5 = 7 and the rating becomes 3, for an identical performance. A third round gives 4.

RateLicks uses a local total, so every call with those licks gives 5 / 2 = 2. Integer division truncates just as the present float division and cast do, so a first game keeps its rating. A lick with 0 stars still fails the whole game at once; the present loop sets 0 and breaks, and dividing that by the count remains 0.

An empty lick list is the other edge there. On a fresh controller the present code divides zero by zero as floats and casts the outcome to int, which has no defined value in C#. Returning the unrated value is the sensible reading, since nothing was played that could be judged. The task block then treats it like any other unrated game: completion is set if the task is unfinished, and its stars are left alone.

The time handling is worth sharing too, because it forms part of the same rating decision. Once fails when the time is limited, currentTime is at or below zero and thresholds exist. The branch without thresholds gives unrated for unlimited time, unrated for time remaining, and 0 otherwise. Both rest on the same question, so HasTimeRunOut answers it and each branch adds only its own condition. I keep the stars.Count > 0 part in Once: a timed-out game with no thresholds is unrated there today, and that should not turn into a failure.

The numbers -1 and 0 carry meaning all through this code: the rating branches write them, the task block tests them, and SendMetrics picks "failed" on 0. With helpers returning them as well, bare literals become harder to read, so I give them the names NoRating and FailedRating with the same values. GetStar returns this field, so the values have to stay what they are for anyone who reads it. The task rules keep their conditions, including that stars are only raised when the new rating beats the present one.

The comments have to follow. The one on the stars field says at least four entries are needed, which becomes false, and SetStars deserves a line on what a threshold means in each mode, since Combo counts correct answers upwards and Once counts wrong answers downwards. One thing still to check is how the end screen presents a threshold that is absent, because the conditions copied through GetStars hold 0 for it. That is already so, and it does not affect the rating.

A test should pin the boundaries. For Combo with {3, 5, 7, 9}, results 2, 3, 8 and 9 should give 0, 1, 3 and 4; with {3, 5}, results 2, 3 and 20 should give 0, 1 and 2. For Once with {4, 3, 2, 0}, 0, 1 and 5 wrong answers should give 4, 3 and 0, and running out of time should give 0 even without a mistake. For licks, ending the same game twice must give the same rating both times, a single lick without stars must fail it, and an empty list must be unrated.

@@ -28,15 +28,28 @@
     public MiniGameMain miniGameMain;
 
     /// <summary>
-    /// Score thresholds in rising star order; EndGame reads indices 0 to 3, so the Combo and Once
-    /// scoring paths need at least four entries. SetStars appends to this list and does not replace
-    /// it.
+    /// Score thresholds in rising star order, one entry per star. The Combo and Once ratings read
+    /// at most MaxStar entries and accept fewer; a shorter list caps the best rating at its length.
+    /// SetStars appends to this list and does not replace it.
     /// </summary>
     private List<int> stars = new List<int>();
     public GameObject backgroundGO;
 
     /// <summary>
-    /// Rating from EndGame: -1 means no rating, 0 means failed, 1 to 4 are stars. GetStar and
+    /// The game has no star result, for example a bend game or a game without thresholds.
+    /// </summary>
+    private const int NoRating = -1;
+    /// <summary>
+    /// The game was failed; the mission task is left alone and the metrics report "failed".
+    /// </summary>
+    private const int FailedRating = 0;
+    /// <summary>
+    /// Highest star a threshold can give.
+    /// </summary>
+    private const int MaxStar = 4;
+
+    /// <summary>
+    /// Rating from EndGame: NoRating, FailedRating, or 1 to MaxStar stars. GetStar and
     /// SendMetrics read it.
     /// </summary>
     int star;
@@ -216,6 +229,10 @@
         miniGameMain.listOfRounds.AddRange(data);
     }
 
+    /// <summary>
+    /// Adds thresholds in rising star order; fewer than four are allowed. In Combo a threshold is
+    /// the least number of correct answers for its star, in Once the largest number of wrong ones.
+    /// </summary>
     public void SetStars(List<int> stars)
     {
         this.stars.AddRange(stars);
@@ -289,6 +306,58 @@
         exSong.SetExerciseStepMode(false);
     }
 
+    /// <summary>
+    /// Returns the highest star whose threshold the result reaches, or FailedRating when it
+    /// reaches none. Callers check first that there is at least one threshold.
+    /// </summary>
+    int RateAgainstThresholds(int result, bool fewerIsBetter)
+    {
+        // A star without a threshold cannot be reached, and entries past MaxStar are ignored.
+        int highestStar = Mathf.Min(stars.Count, MaxStar);
+
+        for (int candidate = highestStar; candidate >= 1; candidate--)
+        {
+            int threshold = stars[candidate - 1];
+            bool reached = fewerIsBetter ? result <= threshold : result >= threshold;
+
+            if (reached)
+                return candidate;
+        }
+
+        return FailedRating;
+    }
+
+    /// <summary>
+    /// True only for a game with limited time that has none left.
+    /// </summary>
+    bool HasTimeRunOut()
+    {
+        return !miniGameMain.endScreenConditions.unlimitedTime && miniGameMain.endScreenConditions.currentTime <= 0;
+    }
+
+    /// <summary>
+    /// Average stars of all licks, rounded down. One lick without stars fails the whole game, and
+    /// a game without licks has no rating.
+    /// </summary>
+    int RateLicks()
+    {
+        int lickCount = miniGameMain.listOfLicks.Count;
+        if (lickCount == 0)
+            return NoRating;
+
+        // Summed in a local so that a replay does not start from the previous rating.
+        int total = 0;
+        for (int i = 0; i < lickCount; i++)
+        {
+            if (miniGameMain.listOfLicks[i].stars == 0)
+                return FailedRating;
+
+            total += miniGameMain.listOfLicks[i].stars;
+        }
+
+        return total / lickCount;
+    }
+
     void EndGame()
     {
         // Bend games never get a rating; they only switch the exercise song out of step mode.
@@ -302,7 +371,7 @@
 
         if (MiniGameMain.gameType == MiniGame.Content.Bend_Play)
         {
-            star = -1;
+            star = NoRating;
         }
         else if (MiniGameMain.gameMode == MiniGame.GameMode.Combo)
         {
@@ -312,124 +381,64 @@
             {
                 int result = miniGameMain.endScreenConditions.correctAnswers;
                 resultToSave = result;
-                if (result >= stars[3])
-                {
-                    star = 4;
-                }
-                else if (result >= stars[2])
-                {
-                    star = 3;
-                }
-                else if (result >= stars[1])
-                {
-                    star = 2;
-                }
-                else if (result >= stars[0])
-                {
-                    star = 1;
-                }
-                else
-                {
-                    star = 0;
-                }
+                star = RateAgainstThresholds(result, false);
             }
             else
             {
-                star = -1;
+                star = NoRating;
             }
         }
         else if (MiniGameMain.gameMode == MiniGame.GameMode.Once && MiniGameMain.gameType != MiniGame.Content.Chord_Play) //Chord play doenst have stars
         {
             // Running out of a limited time fails outright. Otherwise fewer wrong answers is
             // better: thresholds {4, 3, 2, 0} and 1 wrong fails 0, passes 2, so star = 3.
-            if (!miniGameMain.endScreenConditions.unlimitedTime && miniGameMain.endScreenConditions.currentTime <= 0 && stars.Count > 0)
-            {
-                star = 0;
+            if (HasTimeRunOut() && stars.Count > 0)
+            {
+                star = FailedRating;
             }
             else if (stars.Count > 0)
             {
                 int result = miniGameMain.endScreenConditions.wrongAnswers;
                 resultToSave = result * -1;
-                if (result <= stars[3])
-                {
-                    star = 4;
-                }
-                else if (result <= stars[2])
-                {
-                    star = 3;
-                }
-                else if (result <= stars[1])
-                {
-                    star = 2;
-                }
-                else if (result <= stars[0])
-                {
-                    star = 1;
-                }
-                else
-                {
-                    star = 0;
-                }
+                star = RateAgainstThresholds(result, true);
             }
             else
             {
-                star = -1;
+                star = NoRating;
             }
         }
         else if (MiniGameMain.gameMode == MiniGame.GameMode.Once || MiniGameMain.gameMode == MiniGame.GameMode.Practice || MiniGameMain.gameMode == MiniGame.GameMode.Round)
         {
-            if (miniGameMain.endScreenConditions.unlimitedTime)
-            {
-                star = -1;
-            }
-            else if (miniGameMain.endScreenConditions.currentTime > 0)
-            {
-                star = -1;
-            }
-            else
-            {
-                star = 0;
-            }
+            // No stars to earn here; the game can only be failed by running out of time.
+            star = HasTimeRunOut() ? FailedRating : NoRating;
         }
         else if (MiniGameMain.gameType == MiniGame.Content.Lick_Play)
         {
-            for (int i = 0; i < miniGameMain.listOfLicks.Count; i++)
-            {
-                if (miniGameMain.listOfLicks[i].stars == 0)
-                {
-                    star = 0;
-                    break;
-                }
-                else
-                {
-                    star += miniGameMain.listOfLicks[i].stars;
-                }
-            }
-            star = (int)((float)star / ((float)(miniGameMain.listOfLicks.Count) * 1f));
+            star = RateLicks();
         }
         else
         {
-            star = -1;
+            star = NoRating;
         }
 
         // A failed game leaves the task alone. An unfinished task is marked complete, with stars
         // only if the rating beats its current stars; a finished task only ever has its stars
         // raised, and -1 never changes stars.
-        if (star != 0)
+        if (star != FailedRating)
         {
             Task lessonTask;
             if ((lessonTask = MissionManager.CurrentTask) != null)
             {
                 if (lessonTask.Completion < 1)
                 {
-                    if (star != -1 && star > lessonTask.Stars)
+                    if (star != NoRating && star > lessonTask.Stars)
                         lessonTask.SetTaskStatus(1, star);
                     else
                         lessonTask.SetCompletion(1);
                 }
                 else
                 {
-                    if (star != -1 && star > lessonTask.Stars)
+                    if (star != NoRating && star > lessonTask.Stars)
                         lessonTask.SetStars(star);
                 }
             }
@@ -447,7 +456,7 @@
 
         if (SingletonBehaviour<MiniGameMain>.Instance != null)
         {
-            SessionMetrics.AddCurrentMinigame(SingletonBehaviour<MiniGameMain>.Instance, star == 0 ? "failed" : "succeeded");
+            SessionMetrics.AddCurrentMinigame(SingletonBehaviour<MiniGameMain>.Instance, star == FailedRating ? "failed" : "succeeded");
         }
     }
 
